The recipient address is spelled out in full three times in the shipment conversion: for courier, for mini-parcel and for the fallback used by every other method that needs an address. The three copies are identical today, but nothing keeps them that way. A correction to the street line or the name handling made in one branch could easily miss the others, and the same customer would then be sent differently depending on the export method. The address rules should live in one place, with their explanation beside them. Every method must still produce exactly the shipment it produces now.

Three branches of Konwertuj start the same way. Each one calls paczka.GetAdresOdbiorcy(), keeps the result in a local adresSello, and fills a new OdbiorcaPaczkomat from it with eleven properties. I compared the courier, mini-parcel and fallback versions property by property, and the expressions are the same in all three. The only difference is some trailing whitespace after the Ulica line in the courier copy, which means nothing to the compiler.

The cause is plain copying, and it matters because this mapping is not a neutral field-by-field transfer. It holds decisions: Imie becomes "." when Firma is blank and an empty string otherwise, NumerDomu is always ".", Wojewodztwo and NumerLokalu are always empty, and Ulica joins Adres1 and Adres2 with a space. Anyone who changes one of those decisions has to find three places. The comment that explains them sits only in the courier branch, so a reader who lands in the fallback gets no explanation at all.

I want one private static method, GetOdbiorca, that takes the package and returns the finished OdbiorcaPaczkomat. Each of the three branches then assigns its result to listPaczkomat.Odbiorca and carries on with its own fields. The name follows GetNumerZewnetrzny, the private helper that already builds one value from the package for this conversion, and I place the new method directly after it.

I considered passing the AdresSello in instead of the package. That would leave every branch fetching the address into a local it uses for nothing else, because adresSello only feeds the initializer. Taking RekordPaczkiSello moves the fetch along with the mapping and turns each branch's address step into a single assignment. GetAdresOdbiorcy is still called once per conversion in these branches, and still before the OdbiorcaPaczkomat is created.

Another route is to set Odbiorca once ahead of the branching, for every method except the one that ships to a locker without an address. That saves two more lines, but it adds a second condition on metoda that has to agree with the chain below it. I prefer that each branch keeps saying what it fills, so that a new method added later makes its own choice about the address. Merging whole branches is no better: what follows the address differs, since courier adds only KwotaPobrania while mini-parcel goes on to PaczkomatNadawcy and NadanieWPaczkomacie.

Take a package with a blank Firma, NazwiskoImie "Test Odbiorca", Adres1 "Long 5" and an empty Adres2. The present courier lines give Nazwisko "Test Odbiorca", Imie ".", Ulica "Long 5 " with a trailing space, and NumerDomu ".". The new method evaluates the same expressions on the same AdresSello, so it gives the same four values, trailing space included. The mini-parcel and fallback branches give that result today as well, and they keep it because they call the same method.

Now take Firma "Sklep", the same NazwiskoImie, Adres1 "Long 5" and Adres2 "m. 2". Today the result is NazwaFirmy "Sklep", Nazwisko "Test Odbiorca", Imie "" and Ulica "Long 5 m. 2", and the new lines give the same. A Firma made only of spaces is the case in between: IsNullOrWhiteSpace counts it as blank, so Imie is ".", while NazwaFirmy still receives the spaces untouched. That stays so too.

The trailing space in Ulica is tempting to trim while I am here, but I leave it alone. It would alter what is sent for every address without a second line, and whether the receiving side cares still has to be checked. Once the mapping has a single home, that decision can be taken separately and applied to all three methods at once. For the same reason I carry the explanation over into the summary of GetOdbiorca, where it now covers every branch that builds an address.

Nothing changes for callers. The export record calls Konwertuj with the package, the sender account, the settings it has read, the method and the package definitions, and that signature is untouched. GetOdbiorca is private, so it adds nothing to the public surface. The mini-parcel comment about using the same recipient address as courier also remains true, and now the code itself guarantees it.

A test should run Konwertuj for the courier method, the mini-parcel method and one method that reaches the fallback, all with the same package, and compare all eleven Odbiorca properties across the three results. It should do so once with Firma blank and once with it set, and should check the exact Ulica text for an empty Adres2, so that the trailing space is pinned as current behaviour. The fallback case probably needs point data on the package as well, because that branch also works with the locker.

@@ -91,25 +91,7 @@
             }
             else if (metoda == MetodaEksportuEnum.InPostAllegroKurier)
             {
-                AdresSello adresSello = paczka.GetAdresOdbiorcy();
-                // When Firma is blank, Imie gets "." and the full name goes in Nazwisko. When
-                // Firma is set, Imie is empty. The whole street line goes into Ulica, so NumerDomu
-                // is just ".". If Adres2 is empty, Ulica ends with a trailing space, e.g. "Long 5"
-                // gives "Long 5 ".
-                listPaczkomat.Odbiorca = new OdbiorcaPaczkomat
-                {
-                    NazwaFirmy = adresSello.Firma,
-                    Nazwisko = adresSello.NazwiskoImie,
-                    Imie = String.IsNullOrWhiteSpace(adresSello.Firma) ? "." : "",
-                    Wojewodztwo = "",
-                    Miejscowosc = adresSello.Miasto,
-                    KodPocztowy = adresSello.KodPocztowy,
-                    Ulica = adresSello.Adres1 + " " + adresSello.Adres2,                    
-                    NumerDomu = ".",
-                    NumerLokalu = "",
-                    Email = adresSello.Email,
-                    Telefon = adresSello.Telefon
-                };
+                listPaczkomat.Odbiorca = GetOdbiorca(paczka);
                 // The courier branch sets no insurance, no locker and no sender locker. Only the
                 // cash-on-delivery amount is added to the address.
                 listPaczkomat.KwotaPobrania = paczka.KwotaPobrania;
@@ -118,21 +100,7 @@
             {
                 // Mini-parcel uses the same recipient address as courier. It also adds the sender
                 // locker and its own insurance choice.
-                AdresSello adresSello = paczka.GetAdresOdbiorcy();
-                listPaczkomat.Odbiorca = new OdbiorcaPaczkomat
-                {
-                    NazwaFirmy = adresSello.Firma,
-                    Nazwisko = adresSello.NazwiskoImie,
-                    Imie = String.IsNullOrWhiteSpace(adresSello.Firma) ? "." : "",
-                    Wojewodztwo = "",
-                    Miejscowosc = adresSello.Miasto,
-                    KodPocztowy = adresSello.KodPocztowy,
-                    Ulica = adresSello.Adres1 + " " + adresSello.Adres2,
-                    NumerDomu = ".",
-                    NumerLokalu = "",
-                    Email = adresSello.Email,
-                    Telefon = adresSello.Telefon
-                };
+                listPaczkomat.Odbiorca = GetOdbiorca(paczka);
                 listPaczkomat.KwotaPobrania = paczka.KwotaPobrania;
                 listPaczkomat.PaczkomatNadawcy = konto.NadanieWPaczkomacie ? konto.Paczkomat : "";
                 listPaczkomat.NadanieWPaczkomacie = konto.NadanieWPaczkomacie;
@@ -156,21 +124,7 @@
                 // This is the fallback for every other method. It builds the recipient address,
                 // picks insurance the same way as the parcel-locker branch, and takes the locker
                 // from the package's point data.
-                AdresSello adresSello = paczka.GetAdresOdbiorcy();
-                listPaczkomat.Odbiorca = new OdbiorcaPaczkomat
-                {
-                    NazwaFirmy = adresSello.Firma,
-                    Nazwisko = adresSello.NazwiskoImie,
-                    Imie = String.IsNullOrWhiteSpace(adresSello.Firma) ? "." : "",
-                    Wojewodztwo = "",
-                    Miejscowosc = adresSello.Miasto,
-                    KodPocztowy = adresSello.KodPocztowy,
-                    Ulica = adresSello.Adres1 + " " + adresSello.Adres2,
-                    NumerDomu = ".",
-                    NumerLokalu = "",
-                    Email = adresSello.Email,
-                    Telefon = adresSello.Telefon
-                };
+                listPaczkomat.Odbiorca = GetOdbiorca(paczka);
                 listPaczkomat.KwotaPobrania = paczka.KwotaPobrania;
                 if (ustawienia.UbezpieczenieZSello)
                 {
@@ -241,5 +195,28 @@
             }
             return Laczenie.ZlaczStringi(lista, " ;");
         }
+        /// <summary>
+        /// When Firma is blank, Imie gets "." and the full name goes in Nazwisko. When Firma is
+        /// set, Imie is empty. The whole street line goes into Ulica, so NumerDomu is just ".".
+        /// If Adres2 is empty, Ulica ends with a trailing space, e.g. "Long 5" gives "Long 5 ".
+        /// </summary>
+        private static OdbiorcaPaczkomat GetOdbiorca(RekordPaczkiSello paczka)
+        {
+            AdresSello adresSello = paczka.GetAdresOdbiorcy();
+            return new OdbiorcaPaczkomat
+            {
+                NazwaFirmy = adresSello.Firma,
+                Nazwisko = adresSello.NazwiskoImie,
+                Imie = String.IsNullOrWhiteSpace(adresSello.Firma) ? "." : "",
+                Wojewodztwo = "",
+                Miejscowosc = adresSello.Miasto,
+                KodPocztowy = adresSello.KodPocztowy,
+                Ulica = adresSello.Adres1 + " " + adresSello.Adres2,
+                NumerDomu = ".",
+                NumerLokalu = "",
+                Email = adresSello.Email,
+                Telefon = adresSello.Telefon
+            };
+        }
     }
 }
